A sphere given a non-positive radius or too few slices or stacks is quietly built with other values. One whose radius is lost beside a distant centre gets misplaced vertices and broken normals, again without a word. OpenGL errors during its drawing go unnoticed too. Make these visible through standard .NET tracing, under the class's full name: warnings for replaced arguments and bad geometry by default, a summary of each built sphere on request, and drawing error checks only at the most detailed level, without flooding a render loop. Geometry and drawing must stay as they are.

The constructor is forgiving in a way that hides mistakes. A radius of zero or less becomes 1, fewer than 4 slices become 4, and fewer than 2 stacks become 2. Each replacement is a bare assignment, so a caller that computes its arguments wrongly gets a sphere that looks deliberate and is simply the wrong size or too coarse.

This is a real path and not only a theoretical one. CPAxesGL builds its sphere with 1.5f times cylinderRadius, 15 slices, 15 stacks and a centre at zero. If cylinderRadius ever comes out as 0, the product is 0, the radius turns into 1, and the ball on the axes is suddenly large compared with the cylinders. Nothing at present points from that picture back to the zero.

The second silent failure is in the normals. The loop normalises position minus centre, and the comment above it argues that no such vector can be zero because every position lies at distance radius from the centre. That holds in exact arithmetic, but the positions are floats that already include the centre. When the centre is far from the origin and the radius is small, the addition rounds the radius away.

Take radius 1 and a centre at (0, 0, 100000000). Neighbouring floats there are 8 apart, so the poles at Z minus 1 and Z plus 1 both round to the centre itself. The offset is then (0, 0, 0), and normalising it gives NaN components where the comment promises (0, 0, -1) and (0, 0, 1). Today those NaN normals are stored and sent on; the sphere is lit strangely or collapses, and no message says why.

A NaN radius also gets through, because NaN <= 0 is false. I do not want a separate rule for it. If I judge the finished vertices instead of the inputs, then NaN, infinity, a vanishing radius and an overflowing one are all caught by the same measurement, whatever the arguments looked like.

So in the loop I keep the offset in a local, normalise it as before, and make two observations. A vertex is misplaced when the length of its offset differs from the radius by more than one percent of the radius. A normal is unusable when its squared length is not close to 1. Both comparisons are written as the negation of the good case, because a NaN makes any direct comparison false and would otherwise count as fine.

For the distant centre above, both poles count as misplaced and as having unusable normals. Vertices away from the vertical axis probably keep their sideways offset and so still normalise, but they lose their height, which is why I want the misplaced count beside the normal count. For a centre at zero and an ordinary radius the float error is many orders below one percent, so neither count rises and nothing is written. The comment's claim has to be corrected at the same time, since the check exists precisely because it is not always true.

For the channel I choose a TraceSource named after the class's full name. Plain Trace calls would be shorter, but they give no way to ask for more detail from this class alone. Throwing on bad arguments would be louder still, yet it would break callers that rely on the replacement today. The source defaults to Warning, so replaced arguments and bad geometry appear without any configuration, while the summary of each built sphere needs Information. Passing -2 as the radius still produces a sphere of radius 1, and now also a warning that quotes -2 and the value used.

The messages have to be written before the assignment, since afterwards the requested value is gone. With 3 slices the warning says 3 and then the local becomes 4. An argument that is already acceptable, such as 15 slices or 15 stacks, stays outside the braces and produces no text.

Drawing needs more care. OpenGL keeps an error flag until somebody reads it, so a bad call in the fans or strips surfaces later in unrelated code, if at all. Reading the flag after each of the three stages shows which one raised it. I also read it once before the first fan, because otherwise an error left by an earlier drawable would be blamed on the sphere. The reads must sit outside Begin and End, where GetError is not allowed, so they go between the stages and after the last strip.

Those reads are not free. GetError can stall the driver, and it clears the flag, so any check the host makes afterwards no longer sees that error. For that reason they run only at Verbose. At the default level Draw evaluates one condition and then issues the same calls in the same order. The comment on the source states the side effect, so whoever turns the level up knows about it.

Draw probably runs once per frame, so a persistent error would fill the output. A flag on the instance stops the checks once something has been reported. The decision is taken once at the start of Draw and kept in a local, so the frame that finds the first error still reports all its stages, including the sphere's own when the first finding was an inherited one. The price is that a new error in a later frame of the same instance goes unreported, which I accept for a diagnostic aid. I also read the flag only once per stage, because looping until it is clear may never end when GetError itself keeps failing.

A test can attach a listener to the source and construct spheres without any OpenGL context, provided construction in the base class needs none, which still has to be checked. It should pin one warning each for radius 0, 3 slices and 1 stack, none for the defaults of 1, 10 and 10 at the origin, and one geometry warning for radius 1 at a height of 100000000. A NaN radius should give that geometry warning as well. It should also confirm that the built vertices equal those of today.

The Draw checks need a live context: raise an error on purpose before drawing at Verbose, and expect one message for it on the first call and none on the second. One build condition also matters. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default, but the project settings should be checked for it.

@@ -5,8 +5,13 @@
  * at each pole and a quad strip between each pair of neighbouring rings. Index 0 is the pole at
  * Z-radius, the last index is the pole at Z+radius, and the rings lie in between, slices vertices
  * each, ordered from the lower pole upward.
+ *
+ * Replaced constructor arguments and vertices spoiled by float rounding are reported as warnings to
+ * a TraceSource that bears the full name of the class. Its more detailed levels add a summary of
+ * each sphere built and OpenGL error checks in Draw.
  */
 using System;
+using System.Diagnostics;
 using OpenTK.Graphics.OpenGL;
 using OpenTK;
 
@@ -29,6 +34,20 @@
         float Y;
         float Z;
 
+        /// <summary>
+        /// Diagnostics of all spheres. Warnings pass by default. Information adds a summary of each
+        /// sphere built. Verbose also makes Draw read the OpenGL error flag, which clears it for
+        /// any later check by the host.
+        /// </summary>
+        static readonly TraceSource trace =
+            new TraceSource(typeof(CPSphereGL).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Set once Draw has reported an OpenGL error, so that a render loop does not repeat it
+        /// with every frame.
+        /// </summary>
+        bool drawErrorReported;
+
         #endregion
 
         #region constructors
@@ -50,15 +69,28 @@
             Y = y;
             Z = z;
 
+            // Each replacement is reported before the requested value is overwritten.
             if (radius <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sphere radius {0} is not positive; using 1.", radius);
                 radius = 1;
+            }
 
             // Minimums are 4 slices and 2 stacks; 2 stacks yields a single ring between the poles.
             if (slices < 4)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sphere slice count {0} is too low; using 4.", slices);
                 slices = 4;
+            }
 
             if (stacks < 2)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sphere stack count {0} is too low; using 2.", stacks);
                 stacks = 2;
+            }
 
             this.slices = slices;
             this.stacks = stacks;
@@ -111,14 +143,54 @@
 
             // SetVertex points each normal from the world origin; a sphere's point out from its centre.
             Vector3 centre = new Vector3(X, Y, Z);
-            // Every position, poles included, lies at distance radius from the centre, and radius
-            // is positive, so no normalised vector is zero; the poles get (0,0,-1) and (0,0,1).
+            // Every position, poles included, should lie at distance radius from the centre, which
+            // gives the poles (0,0,-1) and (0,0,1). Beside a distant centre a small radius is lost
+            // in float rounding, though, and an offset can even be zero, so the outcome is counted.
+            int misplaced = 0;
+            int badNormals = 0;
             for (int k = 0; k < Vertices.Length; k++)
-                Vertices[k].Normal = Vector3.Normalize(Vertices[k].Position - centre);
+            {
+                Vector3 offset = Vertices[k].Position - centre;
+                Vector3 normal = Vector3.Normalize(offset);
+                Vertices[k].Normal = normal;
+
+                // Both tests negate the good case, so that NaN counts as bad.
+                if (!(Math.Abs(offset.Length - radius) <= radius * 0.01f))
+                    misplaced++;
+                if (!(Math.Abs(normal.LengthSquared - 1) <= 0.01f))
+                    badNormals++;
+            }
+
+            ReportGeometry(misplaced, badNormals);
+        }
+
+        /// <summary>
+        /// Traces a summary of the vertices, and a warning if some of them are unusable
+        /// </summary>
+        private void ReportGeometry(int misplaced, int badNormals)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Sphere built: radius {0}, {1} slices, {2} stacks, {3} vertices, centre ({4}, {5}, {6}).",
+                radius, slices, stacks, Vertices.Length, X, Y, Z);
+
+            if (misplaced > 0 || badNormals > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sphere with radius {0} and centre ({1}, {2}, {3}) is distorted: of {4} vertices, "
+                    + "{5} are off the radius by more than 1 percent and {6} have no usable normal.",
+                    radius, X, Y, Z, Vertices.Length, misplaced, badNormals);
+            }
         }
 
         public override void Draw()
         {
+            // Decided once per call, so the call that finds the first error reports all its stages.
+            bool checkErrors = !drawErrorReported && trace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+            // An error already pending here was raised by earlier drawing, not by the sphere.
+            if (checkErrors)
+                ReportGLError("was pending before the sphere was drawn");
+
             //Top
             GL.Begin(BeginMode.TriangleFan);
             // Fan around pole 0 with the first ring, closed by repeating vertex 1.
@@ -133,6 +205,9 @@
             GL.Normal3(Vertices[1].Normal); //First point of the base again!
             GL.Vertex3(Vertices[1].Position);
             GL.End();
+
+            if (checkErrors)
+                ReportGLError("was raised by the fan around the first pole");
 
             //Bottom
             GL.Begin(BeginMode.TriangleFan);
@@ -149,6 +224,9 @@
             GL.Normal3(Vertices[Vertices.Length - 2].Normal); //First point of the base again!
             GL.Vertex3(Vertices[Vertices.Length - 2].Position);
             GL.End();
+
+            if (checkErrors)
+                ReportGLError("was raised by the fan around the last pole");
 
             //center
             for (int i = 0; i < stacks - 2; i++)
@@ -175,6 +253,25 @@
                 GL.Vertex3(Vertices[k2].Position);
                 GL.End();
             }
+
+            if (checkErrors)
+                ReportGLError("was raised by the bands between the rings");
+        }
+
+        /// <summary>
+        /// Reads the OpenGL error flag and traces it if it is set; not allowed between Begin and End
+        /// </summary>
+        private void ReportGLError(string stage)
+        {
+            // Read only once: a loop until NoError may never end if GetError itself keeps failing.
+            ErrorCode error = GL.GetError();
+            if (error == ErrorCode.NoError)
+                return;
+
+            drawErrorReported = true;
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "OpenGL error {0} {1} (radius {2}, {3} slices, {4} stacks); later draws are not checked.",
+                error, stage, radius, slices, stacks);
         }
     }
 }
